The Skill and Card tabs on the main menu open empty panels. The player data already holds four skill levels and thirty cards, but a player who opens either tab learns nothing from it. Please make the Skill tab list each skill with its current level. The Card tab should show which cards are owned and how many that is out of the full set. Both must reflect the player data as it is while the tab is open, including after it has been loaded or changed. The Character and Status tabs stay as they are.

The scene gives the player component a `skillLevel` array of four integers and a `haveCard` array of thirty, so the data for both tabs exists as soon as the menu is built. What is missing is anything that displays it. After the loop that makes the tabs, the panels go to `submenu`, and the only panel that then receives content is `subPanels[1]`, which gets `BuyBookButton`. The tab buttons call `submenu.ToSubMenu(index)` correctly, but for Skill and Card they lead to a panel with nothing on it.

So the navigation is fine and the need is purely for content. Each of the two panels has to get some `Text` objects, and something has to keep those texts in step with the player. The second half matters more than the first, because it decides the shape of the solution.

The shortest version would pass a string to `Txt` while the scene is being built. I reject that because the arrays are created a few lines earlier and hold only zeros at that moment. Player data probably arrives later, from the offline store or a server request, and skill upgrades change it again. A text written once during `Build` would say level 0 for the whole visit to the menu.

Another way is to have whoever changes the player data push new text into the panels. That would spread knowledge of these two tabs over scripts that have no other reason to know about them, and it would miss any writer I overlook. Pulling the values from the player is simpler and cannot fall behind by more than one frame.

I therefore add two small components, `SkillTabText` and `CardTabText`, each with an `Update` that reads the shared player and writes its labels. Each one sits on its own panel. Under Unity's rules `Update` runs only while the object is active, so a hidden tab costs nothing and a newly opened tab is filled on its next frame. One combined component would have to live on an object that is always active, and it would rewrite all the labels even when neither tab is open.

Each component stores the `PlayerInfoV001` reference and not the array itself. This is deliberate: loading may well replace `skillLevel` or `haveCard` with a new array, and a stored array reference would then point at the old data. Reading `playerInfo.skillLevel` and `playerInfo.haveCard` in every `Update` covers both a replaced array and a single changed element.

The sizes 4 and 30 are currently literals in the two array allocations. The tabs need the same numbers to decide how many labels to build, and repeating the literals would let the two drift apart. I introduce `SkillCount` and `CardCount` and use them for the arrays as well as the labels. The allocated lengths do not change, and `haveItemID` keeps its length of one.

A loaded array could be shorter than the one allocated here, for instance if the data was saved when there were fewer cards. The number of labels is fixed at build time, so indexing blindly would throw on every frame. Both components check the index against the current array length. A missing skill reads as level 0 and a missing card as not owned. If an array is longer than expected, the surplus entries have no label, and the card total does not count them either, so the heading can never exceed its own maximum.

For cards I treat any value above zero as owned. The array has one entry per card and starts at zero, so this is the natural reading, but whether a larger value means a number of copies or a card level still has to be checked. For that reason the tab shows only owned or not owned and does not print the raw value. An owned card shows its number counted from 1, and any other shows a dash.

Take a player with `skillLevel` equal to 0, 0, 3, 0. At present the Skill tab shows no text for this. With the new component the third label reads "SKILL 3: LEVEL 3" and the other three end in "LEVEL 0". If `skillLevel[2]` then becomes 4 while the tab is open, the label reads "SKILL 3: LEVEL 4" after the next `Update`.

For cards, suppose `haveCard[6]` is 1, `haveCard[20]` is 2 and everything else is zero. The Card tab is blank today. It will show "CARDS: 2 / 30" as its heading, "7" and "21" in the matching cells, and a dash in the remaining 28. A fresh player gets "CARDS: 0 / 30" and thirty dashes, which is still more useful than an empty panel because it shows how large the set is.

The layout has to stay clear of the tab row, which sits at y -220 in the submenu panel. The skill rows run from y 120 down to -60 in steps of 60. The cards form six columns, from x -250 to 250, and five rows, from y 140 to -100, with the heading at 200. Those are coordinates inside each tab's own panel, whose offset from the submenu panel is small enough that I expect no overlap, though it is worth one look on the running menu.

`Build` is registered by the host as the scene 0 builder, and its signature stays as it is, as does the `NetworkMode` field that the host and the online tests assign. The visible consequence for callers is that the menu contains more text objects: four on the Skill panel and thirty-one on the Card panel. Anything that lists the texts on screen will report them while one of those tabs is open.

A test should build the scene, set a few entries on the player, open the Skill tab, advance a frame and compare `SkillLevel3` with the expected string. It should then assign a completely new array and check that the label follows, since that is the case a stored array would get wrong. For the Card tab it should pin the heading and one owned and one missing cell. A `haveCard` array of length 20 should leave cells 21 to 30 as dashes without an exception.

@@ -5,7 +5,8 @@
  * The same PlayerInfoV001 and NotificationControlV001 instances are handed to every script that
  * uses them. Components are created first and cross-linked later, so objects that point at each
  * other are joined only once both exist. UI, Img, Txt, Btn, Panel and Side are not declared here
- * and are reached through the static import of Build.
+ * and are reached through the static import of Build. The two small components at the end of the
+ * file, SkillTabText and CardTabText, write the player's skill levels and cards on their tabs.
  */
 using static Build;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	/// it.
 	/// </summary>
 	const float Limit = 2000, Speed = 5, Fade = 2;
+	/// <summary>
+	/// Lengths of the player's skillLevel and haveCard arrays. The Skill and Card tabs build one
+	/// label for each entry, so both sides use the same numbers.
+	/// </summary>
+	const int SkillCount = 4, CardCount = 30;
 	/// <summary>
 	/// Read each time the scene is built, so Program must set it from --online before Start. A
 	/// later change only applies the next time scene 0 is built.
@@ -50,11 +56,11 @@
 		PlayerInfoV001 player = director.AddComponent<PlayerInfoV001>();
 		// The item importer lives on the same object and is reached through player.itemImport.
 		player.itemImport = director.AddComponent<ItemImportV001>();
-		// Fresh arrays of fixed length: four skill levels, one owned item id and thirty cards.
-		// unlockStage starts at -1 and language at english.
-		player.skillLevel = new int[4];
+		// Fresh arrays of fixed length: SkillCount skill levels, one owned item id and CardCount
+		// cards. unlockStage starts at -1 and language at english.
+		player.skillLevel = new int[SkillCount];
 		player.haveItemID = new int[1];
-		player.haveCard = new int[30];
+		player.haveCard = new int[CardCount];
 		player.unlockStage = -1;
 		player.language = "english";
 		// One PlayerInfoV001 is shared: offline data, the request component, the book, the shop,
@@ -138,6 +144,10 @@
 		}
 		global::Build.Set(submenu, "currentSub", 0);
 		global::Build.Set(submenu, "submenu", subPanels);
+		// The panels follow the order of subNames, so 2 is Skill and 3 is Card. Their labels are
+		// filled from the player each frame while the tab is open.
+		SkillTab(subPanels[2].transform, player);
+		CardTab(subPanels[3].transform, player);
 		// Placed on the Status panel; its lambda reads book, which is assigned only further down.
 		Btn("BuyBookButton", subPanels[1].transform, 0, 0, () => book.CheckGold());
 		RectTransform menuButtons = Panel("MenuButtons", canvas, 400, -50);
@@ -431,6 +441,33 @@
 	}
 
 	/// <summary>
+	/// Puts one label per skill on the Skill panel, in rows 60 apart, and the component that writes
+	/// the levels into them.
+	/// </summary>
+	static void SkillTab(Transform panel, PlayerInfoV001 player)
+	{
+		SkillTabText tab = panel.gameObject.AddComponent<SkillTabText>();
+		tab.playerInfo = player;
+		tab.levelText = new Text[SkillCount];
+		for (int i = 0; i < SkillCount; i++)
+			tab.levelText[i] = Txt("SkillLevel" + (i + 1), panel, 0, 120 - i * 60);
+	}
+
+	/// <summary>
+	/// Puts a heading and a grid of six columns, one cell per card, on the Card panel, and the
+	/// component that writes the owned cards into them.
+	/// </summary>
+	static void CardTab(Transform panel, PlayerInfoV001 player)
+	{
+		CardTabText tab = panel.gameObject.AddComponent<CardTabText>();
+		tab.playerInfo = player;
+		tab.totalText = Txt("CardTotal", panel, 0, 200);
+		tab.cardText = new Text[CardCount];
+		for (int i = 0; i < CardCount; i++)
+			tab.cardText[i] = Txt("CardCell" + (i + 1), panel, -250 + (i % 6) * 100, 140 - (i / 6) * 60);
+	}
+
+	/// <summary>
 	/// Builds the row prefab: a 900 by 138.2 rect with an Image, FreindContentV001, and five named
 	/// children whose Text and RawImage components the row script fills.
 	/// </summary>
@@ -498,3 +535,49 @@
 		bound.speed = 2;
 	}
 }
+
+/// <summary>
+/// Sits on the Skill panel and shows the current level of each skill while the panel is active.
+/// </summary>
+public class SkillTabText : MonoBehaviour
+{
+	public PlayerInfoV001 playerInfo;
+	public Text[] levelText;
+
+	void Update()
+	{
+		// Read from the player every time, because loading may replace the whole array.
+		int[] levels = playerInfo.skillLevel;
+		for (int i = 0; i < levelText.Length; i++)
+		{
+			// A shorter array counts as level 0 for the skills it lacks.
+			int level = i < levels.Length ? levels[i] : 0;
+			levelText[i].text = "SKILL " + (i + 1) + ": LEVEL " + level;
+		}
+	}
+}
+
+/// <summary>
+/// Sits on the Card panel and shows the number of each owned card, a dash for each missing one,
+/// and the total in the heading while the panel is active.
+/// </summary>
+public class CardTabText : MonoBehaviour
+{
+	public PlayerInfoV001 playerInfo;
+	public Text totalText;
+	public Text[] cardText;
+
+	void Update()
+	{
+		int[] cards = playerInfo.haveCard;
+		int total = 0;
+		for (int i = 0; i < cardText.Length; i++)
+		{
+			// Cards beyond the end of a shorter array are not owned.
+			bool owned = i < cards.Length && cards[i] > 0;
+			if (owned) total++;
+			cardText[i].text = owned ? (i + 1).ToString() : "-";
+		}
+		totalText.text = "CARDS: " + total + " / " + cardText.Length;
+	}
+}
